Saving or updating a benefit type when the session no longer holds a company id fails with a bare NullReferenceException, and an id that is not a valid number surfaces as a raw conversion error. Both cases should raise the application's own VelleLioException, with a Spanish message telling the user to sign in again. Sessions with a valid company id must behave as they do now.

Save and Update find the current company in the same way: they take Session["idEmpresa"], call ToString() on it, and hand the text to Convert.ToInt32 inside the argument of ValidarAcceso. That one expression assumes the entry is always there and always numeric. ASP.NET gives an expired session back as a fresh, empty one, so the indexer returns null and ToString() throws NullReferenceException. Whoever is filling in the form learns nothing from that, and neither does whoever reads the error afterwards, because it looks like a programming fault and not like a session that has run out.

I want the failure expressed as VelleLioException, which is probably what the pages above this service already know how to present. I could catch NullReferenceException around the existing expression, but that would also swallow a null reference raised inside ValidarAcceso or by a missing HttpContext, and would blame the session for it. Testing the value before using it keeps the diagnosis exact. Since Save and Update need identical handling, one private method that reads the id serves both, and the two messages cannot drift apart.

With no entry in the session, the present code throws NullReferenceException before ValidarAcceso is entered; the new code throws VelleLioException at the same point, saying that there is no active company in the session and asking the user to sign in again. With the text "abc", Convert.ToInt32 throws FormatException today, and the new code reports an invalid company instead. With "7", both versions pass 7 to ValidarAcceso. An empty string or a number too large for an int follows the same path as "abc". I use int.TryParse because it accepts the same integer text as Convert.ToInt32 does for a string, so no id that works today becomes unacceptable.

The two situations get separate messages because they have different causes: a missing entry is most likely an expired session, while an unreadable one means something stored a wrong value. I leave HttpContext.Current and Session themselves unguarded. If either is null, the service is running outside a normal request, and telling a user to sign in would be misleading. The service lookup still happens before the session is read, and the result of ValidarAcceso is still tested by the same condition, so the order of events does not move. The visible difference is the exception type: any caller that catches NullReferenceException or FormatException here would have to change, which seems unlikely but is worth a search. I also rely on VelleLioException accepting a plain string message, which should hold but is worth confirming at build time.

Tests should cover Save and Update separately, with the entry absent, with "abc" and with "7". The first two should expect VelleLioException and no call to ValidarAcceso; the last should check that ValidarAcceso receives 7.

@@ -39,6 +39,32 @@
         }
 
         #endregion
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Obtiene de la sesión el identificador de la empresa activa.
+        /// </summary>
+        /// <exception cref="VelleLioException">Si la sesión no contiene un identificador válido.</exception>
+        private static int ObtenerIdEmpresa()
+        {
+            var valor = System.Web.HttpContext.Current.Session["idEmpresa"];
+            if (valor == null)
+            {
+                // An expired session comes back empty, so the entry is simply missing.
+                throw new VelleLioException("No hay una empresa activa en la sesión. Es posible que la sesión haya expirado; inicie sesión de nuevo.");
+            }
+
+            int idEmpresa;
+            if (!int.TryParse(valor.ToString(), out idEmpresa))
+            {
+                throw new VelleLioException("La empresa guardada en la sesión no es válida. Inicie sesión de nuevo.");
+            }
+
+            return idEmpresa;
+        }
+
+        #endregion
+
         #region Métodos Add, Update, Remove, Find
 
         /// <summary>
@@ -52,7 +78,7 @@
             // The cast throws if the registered object does not implement IServiciosEmpresa.
             var _Serv = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             //OBTENEMOS LOS PERMISOS ASIGNADOS A ESTA EMPRESA
-            var existe = _Serv.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
+            var existe = _Serv.ValidarAcceso(ObtenerIdEmpresa());
             //VALIDAMOS QUE TENGA ACCESO
             if (!existe)
             {
@@ -98,7 +124,7 @@
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             var _Serv = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             //OBTENEMOS LOS PERMISOS ASIGNADOS A ESTA EMPRESA
-            var existe = _Serv.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
+            var existe = _Serv.ValidarAcceso(ObtenerIdEmpresa());
             //VALIDAMOS QUE TENGA ACCESO
             if (!existe)
             {
